The watcher that answers dialogs left open on hidden instances only presses a dialog's button if a check happens to land between 45 and 60 seconds after it first saw that dialog. When a check runs slightly late the dialog is never answered, and the instance sits there until it is closed. Every such dialog should be answered once, at the first check from 45 seconds on when it can accept input. One slow dialog must not hold up the watcher, and an age recorded for an old dialog must never count against a new one.

The watcher runs on a 15-second timer and keeps an age for every dialog it meets. The first sighting stores the time and returns, and a later sighting computes the age and presses the button if that age is at least 45 and below 60 seconds. The 15-second range matches the tick length, so the code relies on exactly one tick landing in it. That is only true if ticks are perfectly even, and a thread-pool timer does not promise this.

Take a dialog seen at 0 and then at ages 15, 30, 44.98 and 60.01 seconds. Under the present condition, 44.98 is too early and 60.01 is too late, so the button is never pressed. The opposite slip is possible too: ages 45.00 and 59.99 both fall inside the range, so the same dialog is pressed twice. A machine that is busy with an analysis is just where such slips are likely.

What I want is to record that a press has happened instead of inferring it from the clock. The dictionary value therefore becomes a small Dialog object with the owning pid, the first sighting and a Pressed flag. The condition turns into "not pressed yet, at least 45 seconds old, and enabled". With the first set of ages the press now happens at 60.01. With the second set it happens at 45.00, and the tick at 59.99 finds Pressed set and does nothing.

I consider simply widening the range, say to 75 seconds, and reject it. It makes a miss rarer but a double press more common, and a tick delayed by half a minute still falls outside. A second press is not harmless either, since a dialog may still be working on the first one. A flag settles both directions without any assumption about tick length.

Dropping the upper bound has a useful consequence: the press can wait for the right moment. A dialog that has opened another modal dialog on top of itself is normally disabled while that second one is open, yet it is still a visible window. Pressing its button at that point is at best wasted and at worst runs its handler while it is blocked. So I ask IsWindowEnabled first. The upper dialog ages and is answered by itself, and the lower one gets its press on a later tick once it is enabled again. If it never becomes enabled, the four-minute close that follows the press branch still applies, because the condition is false and control falls through to it.

The order of the two branches also matters when a tick is very late, for example after the machine has slept. A dialog first seen shortly before may then come back with an age of hours. Because the press branch is tested first and no longer has an upper limit, such a dialog is pressed on that tick and can only be closed by force on a later one. It gets at least one chance to go away normally, which seems right for work somebody may be waiting on.

The second weakness is how the press is delivered. PressDefault uses SendMessage for both BM_CLICK and WM_CLOSE, and that call returns only when the receiving window has finished handling the message. If the click starts long work, or opens a further dialog, the watcher's thread waits inside the call. Later ticks then arrive on other threads and touch the same unsynchronised dictionary. PostMessage puts the message in the queue and returns at once. Neither call site uses the result of SendMessage, and neither message carries a pointer, so posting is safe here.

I do think about a flag that skips a tick while another is running. Once the press no longer waits, I see no need for it: a tick should be far shorter than 15 seconds. The log callback is the one thing I cannot vouch for from this method. It probably returns quickly, but if it turned out to block on the interface, such a guard would be worth revisiting. I would rather remove the wait than build around it.

The third gap is the early return when there are no pids to watch. It leaves the dictionary untouched, so handles from an instance that has already gone keep their old times. Window handles can be reused. Suppose a handle was recorded, the watch set was empty for five minutes, and a fresh dialog then receives the same handle: its age on first sight is over five minutes, although it has only just opened. Clearing the dictionary in that branch removes the stale time, so the fresh dialog starts at zero.

Reuse can also happen between two ordinary ticks, though that is rarer. Keeping the pid in the entry covers the case where the handle has passed to another process: a mismatch is treated as a first sighting. I also move both timestamps to UtcNow. With local time, a daylight-saving change would add an hour to an open dialog's age, or take one away and delay the press. Reading and writing have to switch together, and both sit in the same few lines.

Nothing that callers touch changes shape. Some of them call Prepare with the hidden argument set to true, for side steps among others, and those are the instances where nobody is present to click. They see the same methods and the same log text for a press. The difference is that a late tick no longer loses the answer, so a stuck step probably resumes sooner. If a post fails, the dialog is still marked as pressed and is left to the four-minute close. I accept that, because repeated attempts would most likely fail in the same way.

A test should pin down the timing rule first: ages 44.98 then 60.01 give one press, and ages 45.00 then 59.99 also give one. Next come a disabled dialog that is pressed only after it is enabled, and an age of several hours that leads to a press before any close. Finally, a handle seen again after an empty watch set, or under another pid, must start from zero. The native calls make this awkward to automate, so a manual check with a dialog whose button opens a second dialog is worth doing too.

@@ -54,10 +54,10 @@
         private readonly HashSet<int> _before = new HashSet<int>();
         private readonly DateTime _startedAt = DateTime.Now;
         /// <summary>
-        /// Dialog handle mapped to the time the watcher first saw it; entries go once the handle
-        /// stops appearing.
-        /// </summary>
-        private readonly Dictionary<IntPtr, DateTime> _dialogs = new Dictionary<IntPtr, DateTime>();
+        /// Open dialogs by window handle, as the watcher first saw them; entries go once the
+        /// handle stops appearing or there is no instance left to watch.
+        /// </summary>
+        private readonly Dictionary<IntPtr, Dialog> _dialogs = new Dictionary<IntPtr, Dialog>();
         private readonly Timer _watch;
         /// <summary>
         /// Actions queued by Defer and run in one batch by RunDeferred.
@@ -82,6 +82,23 @@
             public string ReadyFile;
             public int Pid;
             public DateTime Asked;
+        }
+
+        /// <summary>
+        /// One open dialog of a watched instance. Pressed is kept here rather than worked out from
+        /// the age, so a late tick neither skips the press nor repeats it.
+        /// </summary>
+        private class Dialog
+        {
+            /// <summary>
+            /// Owner of the handle at the first sighting; a different owner means a reused handle.
+            /// </summary>
+            public int Pid;
+            /// <summary>
+            /// First sighting in UTC, so a daylight-saving change doesn't alter the age.
+            /// </summary>
+            public DateTime First;
+            public bool Pressed;
         }
 
         public FastSession(Action<string> log, string folder)
@@ -429,7 +446,13 @@
                     pids = new HashSet<int>(_hiddenTaken);
                     foreach (var s in _spares) if (s.Pid > 0) pids.Add(s.Pid);
                 }
-                if (pids.Count == 0) return;
+                if (pids.Count == 0)
+                {
+                    // Nothing is enumerated in this case, so old entries are dropped here; a
+                    // reused handle would otherwise inherit the age of a dialog long gone.
+                    _dialogs.Clear();
+                    return;
+                }
                 var seen = new HashSet<IntPtr>();
                 Win.EnumWindows((h, l) =>
                 {
@@ -440,14 +463,21 @@
                     if (!pids.Contains((int)pid) || !Win.IsWindowVisible(h)) return true;
                     if (Win.ClassOf(h) != "#32770") return true;
                     seen.Add(h);
-                    DateTime first;
-                    // The first sighting only records the time, so action starts on a later tick.
-                    if (!_dialogs.TryGetValue(h, out first)) { _dialogs[h] = DateTime.Now; return true; }
-                    var age = DateTime.Now - first;
-                    // With 15-second ticks, a dialog first seen at 0 s reaches age 45 on the third
-                    // tick and is pressed; the next tick, at age 60, falls outside the range.
-                    if (age.TotalSeconds >= 45 && age.TotalSeconds < 60)
+                    Dialog d;
+                    // The first sighting only records the time, so action starts on a later tick;
+                    // a handle that now belongs to another process counts as a first sighting.
+                    if (!_dialogs.TryGetValue(h, out d) || d.Pid != (int)pid)
                     {
+                        _dialogs[h] = new Dialog { Pid = (int)pid, First = DateTime.UtcNow };
+                        return true;
+                    }
+                    var age = DateTime.UtcNow - d.First;
+                    // Pressed once, on the first tick from 45 seconds on, however late that tick
+                    // is. A dialog disabled by another one on top of it waits until it is enabled
+                    // again; if that never happens, the four-minute close below still applies.
+                    if (!d.Pressed && age.TotalSeconds >= 45 && Win.IsWindowEnabled(h))
+                    {
+                        d.Pressed = true;
                         _log("   ⚡ دیالوگِ ایتبسِ پنهان (pid " + pid + "): «" + Win.TextOf(h) + "» — دکمهٔ پیش\u200Cفرض زده شد.");
                         Win.PressDefault(h);
                     }
@@ -504,7 +534,8 @@
             [DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(IntPtr h, out uint pid);
             [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetWindowText(IntPtr h, StringBuilder s, int n);
             [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetClassName(IntPtr h, StringBuilder s, int n);
-            [DllImport("user32.dll")] public static extern IntPtr SendMessage(IntPtr h, uint m, IntPtr w, IntPtr l);
+            [DllImport("user32.dll")] public static extern bool IsWindowEnabled(IntPtr h);
+            [DllImport("user32.dll")] public static extern bool PostMessage(IntPtr h, uint m, IntPtr w, IntPtr l);
 
             public static string ClassOf(IntPtr h)
             {
@@ -551,8 +582,10 @@
                     return true;
                 }, IntPtr.Zero);
                 const uint BM_CLICK = 0x00F5, WM_CLOSE = 0x0010;
-                if (best != IntPtr.Zero) SendMessage(best, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
-                else SendMessage(h, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                // Posted, not sent: a click that starts long work or opens another dialog would
+                // otherwise hold the watcher's thread until that is over.
+                if (best != IntPtr.Zero) PostMessage(best, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
+                else PostMessage(h, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
 
             /// <summary>
